A soldier card and its press tooltip disagree about which ability slots are empty. The card skips a slot whose icon is "0" but still adds a nameless icon for a blank one, while the tooltip skips blank slots and lists a meaningless entry for each "0". Players can therefore see tooltip entries that match nothing on the card. Both should treat a blank icon and "0" alike as no ability, so the card and the tooltip always show the same abilities in the same order. Pressing a soldier that has no abilities at all should open no tooltip.

The two halves of this class read the same three fields, specialIcon_1 to specialIcon_3, and each has its own idea of what an unused slot looks like. When the card is built, each slot is compared with "0" and anything else gets an ability item. When the tip object is pressed, each slot is compared with string.Empty and anything else gets a tooltip entry. Neither test covers the other's marker, and that is the whole cause.

Take a soldier whose icons are "skill_a", "0" and "0". The card passes the first slot and rejects the other two, so one ability item appears. On press all three comparisons against string.Empty succeed, so the shared list receives three entries, two of them with the icon "0" and whatever text sits in specialText_2 and specialText_3. The player sees one icon on the card and three rows of data behind the tooltip.

The reverse case goes wrong on the other side. With "skill_a", a blank and a blank, the tooltip is right and holds one entry, but the card creates three ability items, because a blank string is not "0". Two of those get an empty spriteName, so they probably draw nothing yet still take up cells in the abilities grid.

I can't tell from the code which marker the soldier table really uses. The card's test suggests "0" and the tooltip's suggests blank, and a table that has been filled in over time may well hold both. Picking one and changing only the other side would be a guess, and it would break whichever rows use the marker I dropped. Accepting both as empty is safe for either: no sensible sprite is called "0", and a blank name can't identify one.

So the rule belongs in one place. I want a small predicate, HasSpecialIcon, that says whether an icon string names an ability, with both the card and the tooltip asking it. I could instead widen the six conditions where they stand, but that keeps six copies of a rule that has already drifted apart once. A single question with a single answer is what stops it from drifting again.

For the predicate I use string.IsNullOrEmpty and then the comparison with "0". That also takes in null, which today passes both tests and would end up as an ability item with a null sprite name and a tooltip entry with a null icon. I doubt the table loader produces nulls, but treating one as an empty slot is the only reading that makes sense. I don't trim whitespace, since nothing here suggests padded values.

The three slot blocks on the card differ only in the id, the icon and nothing else, so they become three calls to one helper that checks the slot, creates the prefab and sets the sprite name. The ids have to stay tied to the slot, not to a running count. If slot 1 is empty and slot 2 is filled, the item must still be created with id 2, exactly as now, because anything that finds these items by id would otherwise pick the wrong one.

The tooltip gets the matching treatment: one helper that adds an entry with icon and text when the slot is filled. The present code allocates the first SuspendedTipsInfo before any check and reuses that variable for the later slots with fresh instances. Creating the object inside the helper, after the check, gives every entry its own instance without that asymmetry. The order of the calls keeps the entries in slot order.

Fixing the predicate brings up a case that "0" rows currently hide. A soldier with "0" in all three slots now fills the list with three bogus entries; with the correct test the list would be empty and the window would open with nothing in it. With three blank slots that already happens today. A tooltip with no content is no improvement on one with wrong content, so a soldier without any ability should not open it.

The release has to be handled along with the press. If I skipped only the OpenWindow call, the release would still ask the window manager to close SpecialTextToolTip, a window this press never opened, and I would have to check how CloseWindow copes with that. Returning from the handler as soon as the soldier row shows no ability avoids the question. The same object carries the same row on both events, so press and release take the same exit and the calls stay paired.

I test the three icon fields directly for that exit, and do it before the shared list is cleared. Reading the list's length afterwards would work as well, but it would mean wiping shared data for a tooltip that is not going to be shown. An object whose UserInfo holds no soldier row, or that has no UserInfo at all, keeps going as it does now: the previous list stays and the window opens and closes. I leave that path alone because it is a different matter from empty slots.

One point deserves a look in the data. A row might carry a text in specialText_2 while its icon is "0", as a description without a picture. Today the tooltip gets that text; with the shared rule it doesn't. The card already treats the icon as the sign that an ability exists, and the tooltip explains what the card shows, so I follow the icon. If such rows turn out to exist and are meant, they need a real icon name.

Nothing changes for the outside. The raid dungeon window calls CreateFBCheckPointSolider with an id and a grid and ignores the result, and the signature and return value remain as they are. The new helpers are private, and ShowSuspendedTips keeps its signature, so the press listener still fits. The comments that describe when the list is rebuilt and when the window opens do need rewording, since an ability-less soldier is now an exception to both.

A test should fix the predicate first: null, blank and "0" are empty, "skill_a" is not. Then "skill_a", "0", "0" must give one item and one entry, where the present lines give one and three. "0", "skill_b" and a blank must give a single item created with id 2 and a single entry with that icon, where the present lines give two items and two entries. Last, a soldier with three empty slots in any mix of markers must lead to neither OpenWindow nor CloseWindow on press and release, while one with all three slots filled still gets three entries in slot order.

@@ -4,7 +4,9 @@
  * CreateFBCheckPointSolider reads an NPC row and, for each soldier id in its list, adds a card to
  * the given grid. It computes the card's attack, defence and HP, renders a model preview into its
  * icon, adds ability icons and attaches the soldier row to its tip object. ShowSuspendedTips reads
- * that row back on press to fill the shared tip data and open or close the tooltip.
+ * that row back on press to fill the shared tip data and open or close the tooltip. An ability slot
+ * whose icon is blank or '0' is empty for the card and the tooltip alike, and a soldier with only
+ * empty slots opens no tooltip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,39 +151,10 @@
 
             RaidDungeonsWindow.solidermodelPreviewList.Add(modelpreview);
             
-            GameObject _abilitiesItemGO = null;
-            UISprite _abilitiesBtn = null;
-
-            string _AbilitiesItemPath = "FBEntrance/AbilitiesItem";
-            
-            // 特殊能力1
-            if (_ItemSolider.specialIcon_1 != "0")
-            {
-                // A slot whose icon is '0' gets no ability item; the ids 1, 2 and 3 passed here
-                // tell the three slots apart.
-                _abilitiesItemGO = ResourcesEx.CreatePrefabToUIGrid(1, _AbilitiesItemPath, abilitiesUIGrid);
-                _abilitiesBtn = _abilitiesItemGO.GetComponent<UISprite>();
-
-                _abilitiesBtn.spriteName = _ItemSolider.specialIcon_1;
-            }
-
-            // 特殊能力2
-            if (_ItemSolider.specialIcon_2 != "0")
-            {
-                _abilitiesItemGO = ResourcesEx.CreatePrefabToUIGrid(2, _AbilitiesItemPath, abilitiesUIGrid);
-                _abilitiesBtn = _abilitiesItemGO.GetComponent<UISprite>();
-                
-                _abilitiesBtn.spriteName = _ItemSolider.specialIcon_2;
-            }
-
-            // 特殊能力3
-            if (_ItemSolider.specialIcon_3 != "0")
-            {
-                _abilitiesItemGO = ResourcesEx.CreatePrefabToUIGrid(3, _AbilitiesItemPath, abilitiesUIGrid);
-                _abilitiesBtn = _abilitiesItemGO.GetComponent<UISprite>();
-
-                _abilitiesBtn.spriteName = _ItemSolider.specialIcon_3;
-            }
+            // 特殊能力1-3. An empty slot gets no item; the ids 1, 2 and 3 tell the slots apart.
+            CreateAbilitiesItem(1, _ItemSolider.specialIcon_1, abilitiesUIGrid);
+            CreateAbilitiesItem(2, _ItemSolider.specialIcon_2, abilitiesUIGrid);
+            CreateAbilitiesItem(3, _ItemSolider.specialIcon_3, abilitiesUIGrid);
 
             // Each grid is repositioned after its children are added: abilities once per card,
             // soldiers once after the loop.
@@ -200,6 +173,23 @@
         return null;
     }
 
+    // An ability slot is empty when its icon is blank or '0'. Card and tooltip both ask here.
+    private static bool HasSpecialIcon(string _icon)
+    {
+        return !string.IsNullOrEmpty(_icon) && _icon != "0";
+    }
+
+    private static void CreateAbilitiesItem(int _slotID, string _icon, UIGrid _abilitiesUIGrid)
+    {
+        if (!HasSpecialIcon(_icon))
+        {
+            return;
+        }
+
+        GameObject _abilitiesItemGO = ResourcesEx.CreatePrefabToUIGrid(_slotID, "FBEntrance/AbilitiesItem", _abilitiesUIGrid);
+        _abilitiesItemGO.GetComponent<UISprite>().spriteName = _icon;
+    }
+
     protected static void ShowSuspendedTips(GameObject _obj, bool _isPress)
     {
         UserInfo userInfo = _obj.GetComponent<UserInfo>();
@@ -215,38 +205,27 @@
 
             if (_Item_Soldier != null)
             {
-                SuspendedTipsInfo _tipsInfo = new SuspendedTipsInfo();
+                // A soldier without abilities has nothing to show. Press and release both leave
+                // here, so no close is sent for a tooltip that was never opened.
+                if (!HasSpecialIcon(_Item_Soldier.specialIcon_1)
+                    && !HasSpecialIcon(_Item_Soldier.specialIcon_2)
+                    && !HasSpecialIcon(_Item_Soldier.specialIcon_3))
+                {
+                    return;
+                }
+
                 // The shared tip list is cleared and rebuilt only when the object carries a
-                // soldier row; otherwise the previous list stays.
+                // soldier row with an ability; otherwise the previous list stays.
                 _tipsData.specialTipList.Clear();
-                // Each non-empty icon slot adds one entry, in slot order.
-                if (_Item_Soldier.specialIcon_1 != string.Empty)
-                {
-                    _tipsInfo.icon = _Item_Soldier.specialIcon_1;
-                    _tipsInfo.name = _Item_Soldier.specialText_1;
-                    _tipsData.specialTipList.Add(_tipsInfo);
-                }
-
-                if (_Item_Soldier.specialIcon_2 != string.Empty)
-                {
-                    _tipsInfo = new SuspendedTipsInfo();
-                    _tipsInfo.icon = _Item_Soldier.specialIcon_2;
-                    _tipsInfo.name = _Item_Soldier.specialText_2;
-                    _tipsData.specialTipList.Add(_tipsInfo);
-                }
-
-                if (_Item_Soldier.specialIcon_3 != string.Empty)
-                {
-                    _tipsInfo = new SuspendedTipsInfo();
-                    _tipsInfo.icon = _Item_Soldier.specialIcon_3;
-                    _tipsInfo.name = _Item_Soldier.specialText_3;
-                    _tipsData.specialTipList.Add(_tipsInfo);
-                }
-            }
-        }
-
-        // Press opens and release closes the tooltip window, whether or not the tip data was
-        // refreshed.
+                // Each filled slot adds one entry, in slot order.
+                AddSpecialTip(_tipsData, _Item_Soldier.specialIcon_1, _Item_Soldier.specialText_1);
+                AddSpecialTip(_tipsData, _Item_Soldier.specialIcon_2, _Item_Soldier.specialText_2);
+                AddSpecialTip(_tipsData, _Item_Soldier.specialIcon_3, _Item_Soldier.specialText_3);
+            }
+        }
+
+        // Press opens and release closes the tooltip window, even when the object carries no
+        // soldier row. Only a soldier without abilities has returned before this point.
         if (_isPress)
         {
             Singleton<WindowManager>.Instance.OpenWindow("SpecialTextToolTip");
@@ -256,4 +235,17 @@
             Singleton<WindowManager>.Instance.CloseWindow("SpecialTextToolTip");
         }
     }
+
+    private static void AddSpecialTip(SuspendedTipsData _tipsData, string _icon, string _name)
+    {
+        if (!HasSpecialIcon(_icon))
+        {
+            return;
+        }
+
+        SuspendedTipsInfo _tipsInfo = new SuspendedTipsInfo();
+        _tipsInfo.icon = _icon;
+        _tipsInfo.name = _name;
+        _tipsData.specialTipList.Add(_tipsInfo);
+    }
 }
